The multi-account note in the sign-out confirmation is decided by counting valid rows in the locally stored account list, not accounts. If one account is stored twice, the user is warned about several accounts that do not exist. If the signed-in account has no usable row and one other account is stored, no note appears although two accounts are in play. The note should appear exactly when more than one distinct account is known, counting the signed-in one, so the warning can be trusted. The choice between main and sub-account wording should keep its present rule.

The note is meant to tell someone signing out that other accounts exist on the same computer. TryGetMultiAccountNotes collects every stored row that parses and has a positive uid_org, then compares accounts.Count with one. That number is a count of usable rows. The method's own summary says accounts are identified by uid_org, yet uid_org only decides whether a row is usable and which wording to return, never whether two rows are the same account.

Two things follow from that. A uid_org that occurs in two rows counts as two accounts, so the note can appear for a single account. In the other direction, the signed-in user plays no part in the total at all. If their row is absent, fails to parse or carries a uid_org of zero or less, it is skipped, and one remaining row for someone else gives a count of one and no note. Whether the stored table ever holds repeated rows depends on how it is written, which still has to be checked, but the decision here should not rest on that.

Concrete values make it plain. With stored ids 7 and 7 and 7 signed in, the present lines reach a count of two, see that the first id matches, and return SignOutMainNotes. Under the new lines the second 7 is not kept, the count is one, and the result is null. With a single stored id 9 and 7 signed in, the present count is one and the result is null. The new count is two, because 7 is missing from the list, and since 9 is not 7 the result is SignOutSubAccountNotes.

I could collapse the repeats with one grouping expression on the final list, but that fixes only half of it. I could also add the signed-in UserInfo to the list itself, but then it would become the first entry when nothing usable is stored, and the list would stop meaning what is stored. I prefer to keep the two ideas apart: one private method reads the stored accounts, keeping the first row for each uid_org in order, and another works out the total with the signed-in id included. The wording rule then still looks only at the stored list.

Keeping the first occurrence matters because the first stored account decides between the two notes. Dropping later repeats never changes which account comes first, so stored ids 7, 7 and 9 with 7 signed in still give the main note, and so do 7 and 9. The index into the first element stays safe as well: the signed-in user adds at most one to the total, so a total above one means at least one stored account. I want a comment saying so, since the guard no longer reads accounts.Count directly.

With no signed-in user the id falls back to 0. That must not count as an account, so only a positive id is added. Two distinct stored accounts with nobody signed in still give the sub-account note, as they do today, and a single stored account still gives null. The signed-in id is now read on every call, before the early return, because the total depends on it.

One limit remains. If the unreadable row belongs to the account that was first in the list, the user gets the sub-account wording, because the first usable row is someone else's. That is already the outcome today when two other usable rows exist, and I see nothing in a skipped row that could correct it.

The settings account page and the file info menu both go through ConfirmThen, and its signature and that of TryGetMultiAccountNotes stay as they are, so neither needs touching. The comments that describe the condition have to follow the new meaning. Tests should pin down repeated rows for one id, a signed-in id missing beside one stored account, an empty list with someone signed in giving null, nobody signed in with one and with two stored accounts, and repeated rows ahead of a second account keeping the main wording.

@@ -1,7 +1,8 @@
 /*
  * Wraps sign-out in a Prism confirmation dialog: the title always goes in as the "value"
- * parameter, a "message" note is added only when the locally stored account list holds more than
- * one valid account, and the given callback runs on Yes.
+ * parameter, a "message" note is added only when more than one distinct account is known (valid
+ * rows of the locally stored account list plus the signed-in user, each uid_org counted once),
+ * and the given callback runs on Yes.
  */
 using Prism.Services.Dialogs;
 using ObroLio.Resources.Interface;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 退出登录前统一二次确认。
-    /// 若电脑上存在多个账号，就在提示中追加多账号说明文案。
+    /// 若电脑上存在多个账号（同一账号只计一次，当前登录账号也计入），就在提示中追加多账号说明文案。
     /// </summary>
     public static class SignOutConfirmHelper
     {
@@ -43,10 +44,30 @@
         }
 
         /// <summary>
-        /// 读取登录账户列表，存在多个账号时返回提示文案，否则返回 null。
+        /// 统计本地列表与当前登录账号，存在多个不同账号时返回提示文案，否则返回 null。
         /// 以 uid_org 识别账号：列表首个账号不是当前账号时返回子账号文案，否则返回主账号文案。
         /// </summary>
         public static string? TryGetMultiAccountNotes()
+        {
+            var accounts = ReadStoredAccounts();
+            // With no signed-in user the uid is 0, which cannot equal any kept uid_org since those
+            // are all positive: it adds nothing to the total, and the sub-account note is chosen.
+            int currentUid = App.GlobalVariable.UserInfo?.uid_org ?? 0;
+
+            // The signed-in user adds at most one, so a total above one means that at least one
+            // stored account exists and accounts[0] is safe below.
+            if (CountKnownAccounts(accounts, currentUid) <= 1)
+                return null;
+
+            if (accounts[0].uid_org != currentUid)
+                return Lang.SignOutSubAccountNotes;
+            return Lang.SignOutMainNotes;
+        }
+
+        /// <summary>
+        /// 读取本地登录账户列表，同一 uid_org 只保留首次出现的一条，顺序不变。
+        /// </summary>
+        private static List<UserInfoModel> ReadStoredAccounts()
         {
             var accounts = new List<UserInfoModel>();
             foreach (var text in UserListDatabase.GetTable())
@@ -54,19 +75,22 @@
                 // Rows that fail to parse or carry a uid_org of zero or less are skipped, so they
                 // neither count toward the total nor become the first account.
                 var info = IFHandle.Analyze<UserInfoModel>(text, out CodeMsgModel _);
-                if (info != null && info.uid_org > 0)
+                if (info == null || info.uid_org <= 0)
+                    continue;
+
+                if (!accounts.Any(a => a.uid_org == info.uid_org))
                     accounts.Add(info);
             }
+            return accounts;
+        }
 
-            if (accounts.Count <= 1)
-                return null;
-
-            // With no signed-in user the uid is 0, which cannot equal any kept uid_org since those
-            // are all positive, so the sub-account note is chosen.
-            int currentUid = App.GlobalVariable.UserInfo?.uid_org ?? 0;
-            if (accounts[0].uid_org != currentUid)
-                return Lang.SignOutSubAccountNotes;
-            return Lang.SignOutMainNotes;
+        /// <summary>
+        /// 统计已知账号数：当前登录账号不在本地列表中时也计入。
+        /// </summary>
+        private static int CountKnownAccounts(List<UserInfoModel> accounts, int currentUid)
+        {
+            bool currentIsMissing = currentUid > 0 && accounts.All(a => a.uid_org != currentUid);
+            return currentIsMissing ? accounts.Count + 1 : accounts.Count;
         }
     }
 }
